A clone's AI never stops chasing an enemy once it has one. Pursuit has no range limit and beats following the leader, so a clone can run off across the map after a distant enemy and leave its leader behind. Clones should give up a fight and sprint back when they stray too far from their leader. The distance should have a sensible default and be settable per clone. Existing callers must keep working unchanged. While a clone is heading back, the server-side enemy helper should report no enemy, so melee code does not aim at the fight the clone just abandoned.

The builder orders drivers by the order they are added. The constructor clears the master, each Skill call adds a skill driver, and Finish appends "Pursue enemy" and then "Follow leader" and hands the components to BaseAI. The BaseAI picks the first driver whose conditions hold. "Pursue enemy" has minRange 0 and maxRange float.PositiveInfinity against CurrentEnemy. So whenever the AI has an enemy, either a skill or pursuit wins. "Follow leader" only gets a turn when there is no enemy at all. Nothing in the list ever weighs how far the body is from its leader while it fights, and that is the cause of the wandering.

Take an example. The leader stands at the origin. A clone is 70 units away, chasing an enemy another 80 units further out. The Punch driver in the tests has maxRange 4 and does not apply, so "Pursue enemy" is chosen and the clone keeps going. Only when that enemy dies or is lost does "Follow leader" (minimum 6) bring it home. I want a driver that outranks every skill and takes over once the body is far enough from its leader. With a leash of 50, the clone at 70 units picks that driver and sprints back. A clone 45 units out with an enemy 3 units away and Punch ready still punches, because the new driver's minimum distance is not met.

Priority comes from insertion order, and Skill calls happen between the constructor and Finish. The only place that can put a driver ahead of every skill without reordering is the constructor, right after the old drivers are destroyed with DestroyImmediate. Reordering the array in Finish would also work. It would break the simple rule stated in Finish's comment, that GetComponents order is priority order, and it would split that rule across two places. Adding the driver in the constructor keeps the rule true. I only need to mend the comment so it says the constructor's driver comes first, and update the header comment, which currently says the constructor only removes drivers.

The leash driver goes through the existing Add helper with SkillSlot.None. It therefore chases its move target, CurrentLeader, and aims at it, the same as "Follow leader". I also set shouldSprint, matching how following already sprints. When there is no leader, a CurrentLeader driver cannot be selected, so leaderless clones behave exactly as before. I also set resetCurrentEnemyOnNextDriverSelection on it. Once the body is back inside the leash and another driver takes over, the AI drops the old enemy and re-acquires one. Otherwise it would likely turn straight around and chase the same far-off target out again. Some back-and-forth near the boundary is still possible if that same enemy is picked again. I accept that for now, because the clone at least stays anchored near the leader.

The distance becomes an optional constructor parameter with a default of 50. The call in the tests, new SurvivorCloneAi(clone.master.gameObject), keeps compiling and gets the default. A leash at or below the follow distance would make the new driver shadow plain following and abandon enemies almost immediately. So I clamp it with Mathf.Max against the follow distance. I pull the literal 6 from Finish into a constant so the clamp and the "Follow leader" driver cannot drift apart. A leash of 3, for example, becomes 6.

The static Enemy helper currently returns brain.currentEnemy's body whenever MeleeCombat.AimEnemy accepts it. It knows nothing about which driver is active. Melee code probably uses it to aim or to pick a target. While the clone is running back toward the leader, that would keep it engaged with the fight it has just given up. I make Enemy return null when the brain's dominant skill driver, read from skillDriverEvaluation, is the return driver. I recognise the driver by its customName, held in a constant shared with the constructor. The check uses Unity's boolean test on the driver, because the driver can be null before the first evaluation. Brain is untouched, so the grab auto-throw check in GrabState behaves as before.

Callers will notice two changes. The driver list now starts with "Return to leader" instead of the first Skill. Enemy can now return null while a real enemy exists. Any test that counts drivers or inspects index 0 will need updating. I think that is the point of the task rather than a regression. The Skill signature, the button handling and the pursue and follow drivers keep their settings, apart from the follow distance now coming from the constant with the same value of 6.

A test should build the AI as the melee tests do and then check several things. The first driver's customName should be "Return to leader", with minDistance 50, moveTargetType CurrentLeader and shouldSprint set. Punch should come second and "Follow leader" last, with minDistance 6. A second case should construct with a leash of 3 and check that the first driver's minDistance is 6. A behavioural case, if the harness allows it, should place the clone well beyond the leash with an enemy further out. It should assert that the dominant driver becomes the return driver and that Enemy returns null during that time.

@@ -1,8 +1,9 @@
 /*
- * Builds an AI's skill drivers in order. The constructor removes the existing drivers, each Skill
+ * Builds an AI's skill drivers in order. The constructor removes the existing drivers and adds one
+ * that brings the body back once it strays past the leash distance from its leader, each Skill
  * call adds one, and Finish appends the pursue and follow drivers and hands the full list to
  * BaseAI, so Finish must be called last. Brain and Enemy are server-side helpers that return null
- * when there is no usable AI or target.
+ * when there is no usable AI or target; Enemy also returns null while the body is returning.
  */
 using RoR2;
 using RoR2.CharacterAI;
@@ -12,18 +13,32 @@
 
 namespace RiskOfInvincible.Combat
 {
-    // Replaces a master's skill drivers with a priority-ordered set: the added
-    // skills first, then pursuing the current enemy, then following the leader.
+    // Replaces a master's skill drivers with a priority-ordered set: returning to a distant
+    // leader first, then the added skills, then pursuing the current enemy, then following the
+    // leader.
     public sealed class SurvivorCloneAi
     {
+        // Distance from the leader below which following stops.
+        const float FollowDistance = 6f;
+        const string ReturnName = "Return to leader";
+
         readonly GameObject master;
-        public SurvivorCloneAi(GameObject master)
+        public SurvivorCloneAi(GameObject master, float leash = 50f)
         {
             this.master = master;
             // DestroyImmediate keeps the removed drivers out of the GetComponents call in Finish.
             // A deferred Destroy would still list them during this frame.
             foreach (var driver in master.GetComponents<AISkillDriver>())
                 Object.DestroyImmediate(driver);
+            // Added before any skill so it outranks them: pursuing an enemy has no range limit and
+            // would otherwise pull the body away from its leader indefinitely. The enemy is reset
+            // once the body is back so the AI picks one near the leader instead of chasing the
+            // same one out again. The leash never falls below the follow distance, where it would
+            // take over from plain following.
+            var leashed = Add(ReturnName, SkillSlot.None, Mathf.Max(leash, FollowDistance),
+                float.PositiveInfinity, AISkillDriver.TargetType.CurrentLeader);
+            leashed.shouldSprint = true;
+            leashed.resetCurrentEnemyOnNextDriverSelection = true;
         }
 
         public void Skill(string name, SkillSlot slot, float minRange, float maxRange,
@@ -45,13 +60,13 @@
         {
             Add("Pursue enemy", SkillSlot.None, 0, float.PositiveInfinity,
                 AISkillDriver.TargetType.CurrentEnemy);
-            // Following the leader applies only at 6 or more units away, and the body sprints
-            // while doing it.
-            var returning = Add("Follow leader", SkillSlot.None, 6, float.PositiveInfinity,
+            // Following the leader applies only at the follow distance or more, and the body
+            // sprints while doing it.
+            var returning = Add("Follow leader", SkillSlot.None, FollowDistance, float.PositiveInfinity,
                 AISkillDriver.TargetType.CurrentLeader);
             returning.shouldSprint = true;
             // GetComponents returns the drivers in the order they were added, and that order sets
-            // their priority.
+            // their priority, so the leash driver added by the constructor comes first.
             master.GetComponent<BaseAI>().ReplaceSkillDrivers(master.GetComponents<AISkillDriver>());
         }
 
@@ -86,8 +101,18 @@
 
         public static CharacterBody Enemy(CharacterBody body, BaseAI brain)
         {
+            // A body heading back to its leader has given up its fight, so it has no enemy to aim
+            // at until the AI selects another driver.
+            if (brain && IsReturning(brain))
+                return null;
             var enemy = brain ? brain.currentEnemy?.characterBody : null;
             return MeleeCombat.AimEnemy(body, enemy) ? enemy : null;
         }
+
+        static bool IsReturning(BaseAI brain)
+        {
+            var driver = brain.skillDriverEvaluation.dominantSkillDriver;
+            return driver && driver.customName == ReturnName;
+        }
     }
 }
